When a route ends below the bottom of its receiving box, the box is deepened first, but the result is accepted once the bottom has dropped 80% of the rounded request. That can be less than an end needs, so its pipe is still built below the bottom while the log claims the full depth. Only ends that the deepened box really reaches should be built, each judged by its own need. If only the shallower ends are reached, keep the deepening and build those, naming the others in the log. Log the real drop, and build no below-bottom end when Revit undoes the deepening.

The deepening step takes the largest BaixarFundoFt of the below-bottom lines of a box, rounds it up to a multiple of 5 cm, raises the depth parameters and measures the box again. The verdict is where it goes wrong. Aprofundar compares the new ZFundo with the old one minus df * 0.8, so it asks whether most of the rounded request arrived. Nobody building a pipe needs that answer. What matters is whether the bottom now lies at or below the end of the route.

Rounding up hides the difference some of the time, which makes the flaw easy to miss. Take a single end that needs 18 cm. Eighteen over five is 3.6, the ceiling is 4, so d is 20 cm and the threshold is 16 cm. If the bottom really drops 17 cm, the present check passes, ok becomes true, the transaction commits and the line stays in gerar. Its end is then still 1 cm below the bottom, and the log says the box was deepened 20 cm, because the success text prints d and not what was measured.

The same single verdict also errs the other way. Suppose one box receives two ends, one needing 6 cm and one needing 18 cm, and the bottom drops only 15 cm. The request is again 20 cm, 15 is under the 16 cm threshold, and Gerar rolls back and drops both lines. The 6 cm end would have been well covered. With a drop of 17 cm the opposite happens: both lines are kept, although only one of them is reached.

So the decision has to be made per line, against the measured drop. I let Aprofundar receive the lines of the box instead of one number, take the maximum itself, and hand back the lines that the new bottom reaches. The measured drop is cx.ZFundo minus depois.ZFundo, and a line is covered when its own BaixarFundoFt is no greater than that drop plus a small tolerance. In the two-end example a 17 cm or a 15 cm drop now keeps the 6 cm end and leaves out the 18 cm one, and with the lone 18 cm end a 17 cm drop covers nothing and is rolled back.

The obvious smaller fix is to replace df * 0.8 with baixarFt and keep the boolean. That would stop the 17 cm case from slipping through, but it would make the mixed case worse: any shortfall against the deepest end would throw out every below-bottom end of the box, including the ones the deepening had served. Raising the factor to something like 0.95 is no better, since it still measures against the rounded request rather than against the need.

The comparison does need some slack, because ZFundo is probably read from geometry and both figures pass through feet. I use 1 mm, declared beside FT as its own constant. It is deliberately an absolute length: a proportional margin is what lets a deep request miss by centimetres. One consequence is that an end needing 1 mm or less counts as reached even if the bottom does not move at all, and I accept that, since a millimetre has no practical meaning here.

The caller has a second gap that belongs to the same question. It calls t.Commit() on the deepening transaction and ignores the status. If failure processing ends the transaction without committing, the box is back at its old depth, yet the lines stay in gerar and the log still announces the deepening. Comparing the result with TransactionStatus.Committed closes this: when Revit undoes the change, no end of that group counts as covered, and the log says so instead of repeating the success text.

With that, Gerar has three outcomes for a box. Nothing covered means a rollback, as a failure does today. Something covered means a commit, and if the commit holds, the covered lines go on. The filter over gerar then removes only those lines of this group that are not covered. Lines of the same box that do not end below the bottom are never part of the group, so they pass through the filter as they do now.

The log must follow the three outcomes. The failure text keeps its wording except that the bottom did not drop "o bastante", which is accurate also when it moved a little. It still carries the attempted parameters and the observations. The partial case gets its own message with the measured centimetres, the requested centimetres, the before and after levels, and the Rotulo of every end left out, followed by the same details, because that is when someone needs to know which parameter held the box back.

The full success text keeps its shape, but the number in it becomes the measured drop. When the bottom moves by exactly the request, 20 cm still prints as 20, so the ordinary report reads the same. When two pieces add up and the bottom falls 40 cm for a request of 20, the report now says 40, which is what the user finds in the model.

Gerar keeps its signature, so the window that shows the report and the tests that call it compile as they are. What they can notice is the point of the change: geradas may lack an end that used to be built short of the bottom, or hold a shallower end that used to be discarded with its deeper neighbour. The rounding to 5 cm and the way the parameters are raised stay as they are, because the request itself is not at fault.

A test should pin the boundary between need and drop. A box whose bottom falls 17 cm for ends of 6 and 18 cm should yield only the first in geradas, name the second in the log and stay deepened. A lone 18 cm end with the same drop should yield nothing and leave the box at its original depth. An ordinary box that follows the request exactly should still produce all its lines and report the same centimetres as today. Such a test probably needs a family whose depth responds only partly, so the fixtures have to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected route lines into Revit pipes and elbows, all inside one transaction group,
  * and first deepens a receiving box when a route ends below its bottom. Gerar drives the work: it
- * deepens boxes through Aprofundar. For each line it then finds the lower bend with CurvaDeBaixo
+ * deepens boxes through Aprofundar and leaves out the ends that the new bottom still does not
+ * reach. For each line it then finds the lower bend with CurvaDeBaixo
  * and measures the two 45° elbows with MedirJoelhos in a discarded subtransaction. It shortens the
  * diagonal with AjustarCurva and builds the run with Criar, which calls Encaixar to join the
  * elbows. If that fitted attempt throws, Criar runs again with a plain pipe on the diagonal.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Gera a ligação, sem diálogo.
     ///
-    /// Aprofunda a caixa quando alguma ponta chega abaixo do fundo. Depois cria os tubos e
+    /// Aprofunda a caixa quando alguma ponta chega abaixo do fundo; a ponta que o novo fundo
+    /// não alcança fica de fora. Depois cria os tubos e
     /// os joelhos de cada linha e liga o fim na entrada da caixa. Os dois joelhos de 45° da
     /// curva de baixo são encaixados direto um no outro, sem tubo entre eles.
     /// </summary>
@@ -33,6 +35,11 @@
         private const double FT = 0.3048;
 
         /// <summary>
+        /// Slack when checking whether the deepened bottom reaches the end of a line.
+        /// </summary>
+        private const double FOLGA = 0.001 / FT;    // 1 mm
+
+        /// <summary>
         /// Returns the log text. geradas receives only lines whose transaction committed. If the
         /// document lacks any pipe type, piping system type or level, it returns a message at once
         /// and geradas stays empty.
@@ -65,22 +72,24 @@
                 // largest BaixarFundoFt among its lines.
                 foreach (var cx in gerar.Where(x => x.AbaixoDoFundo).GroupBy(x => x.Caixa.Chave).ToList())
                 {
-                    double baixar = cx.Max(x => x.BaixarFundoFt);
+                    var pontas = cx.ToList();
                     using (var t = new Transaction(doc, "Aprofundar caixa"))
                     {
                         t.Start();
-                        // On failure the rollback undoes any partial parameter edits. The filter
-                        // then drops only this box's below-bottom lines, so its other lines are
-                        // still generated.
-                        var o = Aprofundar(doc, cx.First().Caixa, baixar, out bool aprofundou);
-                        if (aprofundou)
-                            t.Commit();
-                        else
+                        // The deepening is kept when it serves at least one line; otherwise the
+                        // rollback undoes any partial parameter edits.
+                        var o = Aprofundar(doc, pontas[0].Caixa, pontas, out List<LinhaRota> cobertas);
+                        if (cobertas.Count == 0)
+                            t.RollBack();
+                        else if (t.Commit() != TransactionStatus.Committed)
                         {
-                            t.RollBack();
-                            // Aprofundar não conseguiu: as pontas abaixo do fundo desta caixa ficam de fora.
-                            gerar = gerar.Where(x => !x.AbaixoDoFundo || x.Caixa.Chave != cx.Key).ToList();
+                            // A caixa voltou à profundidade antiga: nenhuma ponta está coberta.
+                            cobertas.Clear();
+                            o = "✘ Caixa " + pontas[0].Caixa.Fi.Id.Value + ": o Revit desfez o aprofundamento. As pontas que chegam abaixo do fundo ficaram de fora.";
                         }
+                        // Only this box's below-bottom lines can be dropped here; its other lines
+                        // are still generated.
+                        gerar = gerar.Where(x => !pontas.Contains(x) || cobertas.Contains(x)).ToList();
                         // The Aprofundar message is logged whether it succeeded or not.
                         log.AppendLine(o);
                     }
@@ -242,12 +251,12 @@
 
         /// <summary>
         /// Aumenta os parâmetros de profundidade das peças da caixa, em múltiplos de 5 cm,
-        /// o que for preciso para cobrir o ponto mais baixo. Devolve o texto do que fez; se o
-        /// fundo não desceu, avisa que não foi possível.
-        /// </summary>
-        private static string Aprofundar(Document doc, Pegada cx, double baixarFt, out bool ok)
-        {
-            ok = false;
+        /// o que for preciso para cobrir a ponta mais baixa. Devolve o texto do que fez; em
+        /// cobertas ficam só as pontas que o fundo, medido de novo no fim, realmente alcança.
+        /// </summary>
+        private static string Aprofundar(Document doc, Pegada cx, List<LinhaRota> pontas, out List<LinhaRota> cobertas)
+        {
+            double baixarFt = pontas.Max(x => x.BaixarFundoFt);
             // Example: baixarFt = 0.5 gives 0.1524 m = 15.24 cm; 15.24 / 5 = 3.048, ceiling 4, so
             // d = 20 cm and df = 0.2 / 0.3048 ≈ 0.656 ft.
             double d = Math.Ceiling(baixarFt * FT * 100 / 5.0) * 5.0;  // cm, múltiplo de 5
@@ -311,19 +320,30 @@
             // Regenerate so Pegada.De reads the box geometry after the edits.
             doc.Regenerate();
             var depois = Pegada.De(cx.Fi);
-            // Success needs the bottom to drop by at least 80% of df. For df ≈ 0.656 ft the new
-            // ZFundo must be at most cx.ZFundo − 0.525. Otherwise ok stays false and the caller
-            // rolls back.
-            if (depois.ZFundo > cx.ZFundo - df * 0.8)
-            {
-                return string.Format("✘ Não consegui aprofundar a caixa {0} ({1:0} cm): o fundo não desceu ", cx.Fi.Id.Value, d)
-                    + string.Format("(fundo {0:0.00} → {1:0.00} m). As pontas que chegam abaixo do fundo ficaram de fora.", cx.ZFundo * FT, depois.ZFundo * FT)
-                    + Environment.NewLine + "   tentei: " + (mexidos.Count == 0 ? "nenhum parâmetro editável" : string.Join(" | ", mexidos))
-                    + (travados.Count > 0 ? Environment.NewLine + "   observações: " + string.Join(" | ", travados) : "");
-            }
-            // ok turns true only on this path.
-            ok = true;
-            return string.Format("↓ Caixa {0} aprofundada {1:0} cm ({2} peça(s)): {3}.", cx.Fi.Id.Value, d, pecas.Count, string.Join("; ", mexidos));
+            // The measured drop decides, not the requested one. Each line is compared with its own
+            // need: with a drop of 17 cm, a line needing 6 cm is covered and one needing 18 cm is
+            // not.
+            double desceu = cx.ZFundo - depois.ZFundo;
+            double desceuCm = desceu * FT * 100;
+            cobertas = pontas.Where(x => x.BaixarFundoFt <= desceu + FOLGA).ToList();
+            var fora = pontas.Where(x => x.BaixarFundoFt > desceu + FOLGA).Select(x => x.Ponto.Rotulo).ToList();
+
+            string fundo = string.Format("(fundo {0:0.00} → {1:0.00} m). ", cx.ZFundo * FT, depois.ZFundo * FT);
+            string detalhes = Environment.NewLine + "   tentei: " + (mexidos.Count == 0 ? "nenhum parâmetro editável" : string.Join(" | ", mexidos))
+                + (travados.Count > 0 ? Environment.NewLine + "   observações: " + string.Join(" | ", travados) : "");
+            // With no line covered the caller rolls back.
+            if (cobertas.Count == 0)
+            {
+                return string.Format("✘ Não consegui aprofundar a caixa {0} ({1:0} cm): o fundo não desceu o bastante ", cx.Fi.Id.Value, d)
+                    + fundo + "As pontas que chegam abaixo do fundo ficaram de fora." + detalhes;
+            }
+            // Some lines are covered and some are not: the deepening stays and the others are named.
+            if (fora.Count > 0)
+            {
+                return string.Format("↓ Caixa {0} aprofundada só {1:0} cm dos {2:0} cm pedidos ", cx.Fi.Id.Value, desceuCm, d)
+                    + fundo + "Ficaram de fora, ainda abaixo do fundo: " + string.Join("; ", fora) + "." + detalhes;
+            }
+            return string.Format("↓ Caixa {0} aprofundada {1:0} cm ({2} peça(s)): {3}.", cx.Fi.Id.Value, desceuCm, pecas.Count, string.Join("; ", mexidos));
         }
 
         // Distância em planta.
